When a saved voucher is loaded, its order type, transaction type and agent are looked up by id in the selection lists. If an id has no match, or the order type or transaction type list is not loaded yet, the header silently keeps the value it already had. The user can then save a voucher with a selection that never belonged to it. After a load, calling code should be able to find out which of these three selections could not be matched, with the id and whether the list was loaded. What gets filled in today must not change.

The order type, transaction type and agent of a loaded voucher are all resolved the same way: the id is read from a header attribute, the matching entry is searched for in a list, and the header property is assigned only when something is found. When nothing is found, the code simply moves on. The property then keeps its earlier value, and nothing records that the voucher asked for something else.

That is awkward because the result looks like a normal load. Take BeatId "7" with a TransTypeList whose ids are 1, 2 and 3. Under the present lines the filtered list is empty, the Count check fails, and _headerData.TransType stays at, say, the entry with id 2 left from the previous voucher. The screen probably shows that entry as if it came from the file, and a save may well write it back.

There are two distinct ways to end up there. Either the list is loaded and lacks the id, perhaps because an entry has been retired, or the list itself is null when the voucher is read. For OrderTypeList and TransTypeList the null case is guarded and skipped without a trace. The remedy differs: in the first case someone has to pick another value, in the second the load can be repeated once the lists are there. So whatever I expose should tell the two apart.

The most direct alternative is to blank the property when no match is found. I decide against it. The comments beside these lookups state that the previous value stays in place, and other code may rely on that, for instance on a default set before loading. Clearing would also change what existing callers get. Reporting the mismatch beside the load leaves every assignment as it is and lets the caller decide what to do.

Throwing is worse still, since it would abort the load over one stale id and leave a half-filled header. Returning the mismatches from the fill methods would be possible, but FillingValuesForServer is a public void method and the mismatches arise deeper down, while a header row is being read. A property on the view model fits better, because these methods already communicate through shared state.

I therefore add a read-only collection, UnmatchedHeaderSelections, whose entries carry three things: the name of the header property, the id from the voucher, and whether the list was loaded. I keep it as data and not as a finished message, because wording belongs to whoever presents it. The entry type is nested in the view model, which keeps it next to its only producer and avoids another name in the namespace.

FillingValuesForServer starts each load with a fresh list instead of clearing the old one. AsReadOnly returns a live wrapper, so clearing would empty a collection that a caller still holds from the previous voucher. With a new list, that earlier result stays intact and the property shows only the current load. The public entry point that takes the same three arguments passes straight through to this method, so it gets the same behaviour.

The field is initialised where it is declared. The view model's constructor takes a transId, so it may well load a voucher during construction, and a declaration initialiser runs before the constructor body. Reading the property before any load gives an empty collection, never null, so callers can check Count without ceremony.

Parsing needs some care. Today the order type and transaction type ids are converted only after the list has passed its null check, so with a null list a malformed id does no harm. If I moved Convert.ToInt64 ahead of that check, such a voucher would begin to throw a FormatException. The recording helper therefore takes the raw text and uses long.TryParse, ignoring anything that is not a positive number. Where a list is present, the existing conversion still runs first and throws exactly as it does now.

With the new lines, the BeatId "7" example still leaves TransType at the entry with id 2, but the collection holds one entry with SelectionName "TransType", Id 7 and ListLoaded true. With AreaId "4" and a null OrderTypeList, OrderType is likewise untouched, and the entry reads "OrderType", 4 and false. With AgentId "0" the lookup is skipped and nothing is recorded, because zero means that no agent was chosen.

The agent differs slightly from the other two. There is no null check on AgentList, so a positive AgentId with a null list fails inside the Where call. I leave that alone: turning the exception into a recorded entry would change an outcome nobody has asked to change here. Consequently an agent entry always has ListLoaded set to true. I also keep the three lookup expressions as they stand and share only the recording step, so the element types of the lists do not matter to the helper.

If a file carries more than one header row, entries accumulate in reading order, even when a later row resolves the same selection. I accept that, since each entry truthfully says that an id in the voucher had no match, and dropping some would need rules about which row counts. HeaderFillingValues can also be called directly; it then adds to the current collection without resetting it, and the property's comment says so.

Other header fields, such as the price list just above the agent, go through the lh helper and not through a visible list search. What that helper returns for an unknown id still has to be checked, so I do not claim to report on those fields. The property's comment names the three covered selections, so an empty collection is not mistaken for a guarantee about the whole header.

Tests should pin down the unmatched id with a loaded list, the null list for order type and transaction type, and the id of zero, each checking both the entry and that the header property is unchanged. A matched id should assign the property and record nothing. A non-numeric BeatId with a null TransTypeList should neither throw nor record. Finally, loading a bad voucher and then a good one should leave the property empty, while a collection held from the first load still contains its entry.

@@ -6,7 +6,8 @@
  * named section to its filler, recomputing the matching summary after the product, charge, account
  * and bill-adjustment sections. The fillers write into shared state (_transId, _headerData and the
  * body data), and the Differment builder later reads _headerData and _bodyDataSource back from
- * that state.
+ * that state. Order type, transaction type and agent ids that cannot be matched during a load leave
+ * the header value alone and are listed in UnmatchedHeaderSelections.
  */
 using BrivaVio;
 using TalleTor;
@@ -123,6 +124,65 @@
         }
 
         /// <summary>
+        /// One header id of a loaded voucher for which no selection was found. The header property
+        /// keeps the value it had before that id was read.
+        /// </summary>
+        public sealed class UnmatchedHeaderSelection
+        {
+            internal UnmatchedHeaderSelection(string selectionName, long id, bool listLoaded)
+            {
+                SelectionName = selectionName;
+                Id = id;
+                ListLoaded = listLoaded;
+            }
+
+            /// <summary>
+            /// Name of the header property that was left unchanged, for example "TransType".
+            /// </summary>
+            public string SelectionName { get; private set; }
+
+            /// <summary>
+            /// The id stored in the voucher.
+            /// </summary>
+            public long Id { get; private set; }
+
+            /// <summary>
+            /// True when the list was searched and lacks the id, false when there was no list to
+            /// search yet.
+            /// </summary>
+            public bool ListLoaded { get; private set; }
+        }
+
+        // Replaced, not cleared, at the start of each load, so a collection handed out earlier
+        // keeps the entries of its own load.
+        private List<UnmatchedHeaderSelection> _unmatchedHeaderSelections =
+            new List<UnmatchedHeaderSelection>();
+
+        /// <summary>
+        /// The order type, transaction type and agent ids that the latest load could not match, in
+        /// the order they were read. Other header fields are not covered. It is empty before the
+        /// first load. A direct call to HeaderFillingValues adds to it without resetting it.
+        /// </summary>
+        public ReadOnlyCollection<UnmatchedHeaderSelection> UnmatchedHeaderSelections
+        {
+            get { return _unmatchedHeaderSelections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records an id that led to no selection. Zero and negative ids mean that nothing was
+        /// chosen, so they are not recorded, and neither is text that is not a number.
+        /// </summary>
+        private void RecordUnmatchedSelection(string selectionName, string idText, bool listLoaded)
+        {
+            long id;
+            if (long.TryParse(idText, out id) && id > 0)
+            {
+                _unmatchedHeaderSelections.Add(
+                    new UnmatchedHeaderSelection(selectionName, id, listLoaded));
+            }
+        }
+
+        /// <summary>
         /// Public entry point for loading a saved voucher. It passes all three arguments straight
         /// to FillingValuesForServer with no extra work.
         /// </summary>
@@ -136,10 +196,13 @@
         /// <summary>
         /// Expects a root whose children are vouchers, each containing named section elements.
         /// Sections are handled in the order they appear in the XML, and a section name that
-        /// matches none of the checks is silently ignored.
+        /// matches none of the checks is silently ignored. Each call starts
+        /// UnmatchedHeaderSelections afresh.
         /// </summary>
         public void FillingValuesForServer(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
+            _unmatchedHeaderSelections = new List<UnmatchedHeaderSelection>();
+
             foreach (XElement voucher in editedDataXEle.Elements())
             {
                 foreach (XElement dataXele in voucher.Elements())
@@ -282,7 +345,7 @@
                 {
                     // OrderType changes only when the list is loaded, the id is positive and a
                     // match exists. Any other case leaves the previous OrderType in place, and the
-                    // first match wins.
+                    // first match wins. A positive id that finds no entry is recorded.
                     if (OrderTypeList != null)
                     {
                         long orderTypeId = Convert.ToInt64(headerData.Attribute("AreaId").Value);
@@ -293,7 +356,15 @@
                             {
                                 _headerData.OrderType = orderType[0];
                             }
+                            else
+                            {
+                                RecordUnmatchedSelection("OrderType", headerData.Attribute("AreaId").Value, true);
+                            }
                         }
+                    }
+                    else
+                    {
+                        RecordUnmatchedSelection("OrderType", headerData.Attribute("AreaId").Value, false);
                     }
                 }
 
@@ -311,7 +382,15 @@
                             {
                                 _headerData.TransType = transType[0];
                             }
+                            else
+                            {
+                                RecordUnmatchedSelection("TransType", headerData.Attribute("BeatId").Value, true);
+                            }
                         }
+                    }
+                    else
+                    {
+                        RecordUnmatchedSelection("TransType", headerData.Attribute("BeatId").Value, false);
                     }
                 }
 
@@ -368,12 +447,14 @@
                 long agentId = Convert.ToInt64(headerData.Attribute("AgentId").Value);
 
                 // The agent is taken as the first list match; a positive id missing from AgentList
-                // leaves Agent unchanged.
+                // leaves Agent unchanged and is recorded.
                 if (agentId > 0)
                 {
                     var agent = AgentList.Where(x => x.Id.Equals(agentId)).FirstOrDefault();
                     if (agent != null)
                         _headerData.Agent = agent;
+                    else
+                        RecordUnmatchedSelection("Agent", headerData.Attribute("AgentId").Value, true);
                 }
 
                 _headerData.Transporter = lh.GetCommonMstData(
